The cue's pull can stick at an old value. If a fast drag jumps past the full pull in one frame, the stick freezes at the last in-range sample and shoots weaker than the player asked for. If the player drags back above where the pull began, meaning to cancel, the stick stays pulled and the release still fires the old shot. The pull should follow the finger at all times, topping out at full power and dropping to rest above the start, so that the power sent matches what is on screen.

While the button is held and `flag` is set, the drag block updates `ychange` only when two things are true: `firstychange - pos.y <= FIX_SIZE` and `pos.y <= firstychange`. If either fails, nothing changes. `ychange` and the `StickMove` position keep whatever they held from the last frame that passed. On release, the power is `(firstychange - ychange - .7f) / 5.3f` times the cue's cap, so it comes from that stale `ychange`.

There are two ways this goes wrong. A drag only arrives as one sample per frame, so a quick pull can go from well inside the limit to well past it between two frames. Take a start at y = -2, one frame at -6 (pull 4) and the next at -9.5 (pull 7.5). The second sample fails the `<= FIX_SIZE` test, so `ychange` stays at -6. The release then gives (4 - 0.7) / 5.3 ≈ 0.62 of the cap, while the player pulled as far as the gesture allows and expects full power.

The second case is the drag back. With the same start, pull to -6 and then move up to -1.5, above the start. The `pos.y <= firstychange` test fails, so the stick stays drawn at pull 4 and the release fires about 0.62 of the cap. Dragging back up looks like the natural way to cancel, and the stick on screen does not show the power that is about to be sent. A drag back to -2.5 (pull 0.5) does update, because it passes both tests. So only the step past the start is lost.

The fix is to clamp rather than ignore. Each frame I turn the sample into a pull held between 0 and `FIX_SIZE`, and always write `ychange` and the stick position from that clamped pull. In the first example the second frame then gives a pull of 6 and a power of exactly the cap. In the second, moving to -1.5 gives a pull of 0, the stick returns to its rest position, and the release computes (0 - 0.7) / 5.3 of the cap. That is negative, so the `power > .01f` guard sends nothing, the same as a tap.

I put the clamp in one small static helper, `pullat`. The drag and the release both read the pull through it, so they cannot disagree. The other option would be to keep the two conditions and add else-branches that pin `ychange` to the limit or to the start. That keeps two comparisons written out separately from the formula that uses them, which is how the stale value got in. For the same reason I name the tap threshold `TAP_SIZE` and write the divisor as `FIX_SIZE - TAP_SIZE`. With 6 and 0.7 that is the same 5.3 as today, so a full pull still lands exactly on `loadMaxPower`, and the comment on the formula now states it in those terms. The comment over the drag box also says that the pull is held between 0 and `FIX_SIZE`.

Some things stay as they are. The box check on the first press, the reset when the drag leaves the x band, the `.01f` and `timeRemaining` guards, and the shot message layout are all untouched. Power still only reaches `myIO.writeShort` as at most the cap times 10000, and the clamp cannot push it higher. `resetstick` does not touch `ychange`, so reading the pull after it on release is still valid. `EightBallMoveCueBall` reads only `Stick.flag`, and the timeline code calls only `resetstick`, `movedownstick` and reads the send flags. None of that changes.

One edge case is a drag whose first held frame is already past the limit. Today that leaves `ychange` equal to `firstychange`, a zero pull, so nothing shoots. After the fix it is a full pull. That is what the finger position says, so it is what I want. A sample exactly at the start, or exactly `FIX_SIZE` below it, gives 0 or full power just as the current inclusive comparisons do.

A test should pin down three drags, all starting at y = -2. The first jumps from -6 to -9.5 and should end at full power, not 0.62 of the cap. The second goes to -6 and then to -1.5, should send no shot, and should leave the stick at its rest y. The third is a plain pull to -5 and should still give (3 - 0.7) / 5.3 of the cap, the same as today.

@@ -18,9 +18,15 @@
 	static float movestick, firstychange, ychange;
 	private bool isinit;
 	/// <summary>
-	/// The drag starts in this box (world units) and a pull of FIX_SIZE gives the stick's full power.
+	/// The drag starts in this box (world units) and a pull of FIX_SIZE gives the stick's full power;
+	/// the pull is held between 0 and FIX_SIZE, so dragging further, or back past the start, stops
+	/// the stick there.
 	/// </summary>
 	const float MAX_LEFT_Y = -10f, MAX_RIGHT_Y = -1f, MAX_UP_X = 6.3f, MAX_DOWN_X = 8.3f, FIX_SIZE = 6f;
+	/// <summary>
+	/// A pull of TAP_SIZE or less is a tap and shoots nothing.
+	/// </summary>
+	const float TAP_SIZE = .7f;
 
 	void OnEnable()
 	{
@@ -156,17 +162,18 @@
 				resetstick();
 				return;
 			}
-			if (firstychange - pos.y <= FIX_SIZE && pos.y <= firstychange)
-			{
-				ychange = pos.y;
-				StickMove.transform.position = new Vector3(initstick.x, initstick.y + ychange - firstychange, initstick.z);
-			}
+			// Past the full pull the stick stays at full power and above the start it goes back to
+			// rest, so a fast drag or a drag back up is never left at an old pull.
+			ychange = firstychange - pullat(pos.y);
+			StickMove.transform.position = new Vector3(initstick.x, initstick.y + ychange - firstychange, initstick.z);
 		}
 		if (Input.GetMouseButtonUp(0) && flag)
 		{
 			resetstick();
-			// (pull - 0.7) / 5.3 of the stick's power; a pull of 0.7 or less is a tap.
-			float power = (firstychange - ychange - .7f) / 5.3f * loadMaxPower(ShareNetWork.player.table.you.idstick);
+			// (pull - TAP_SIZE) / (FIX_SIZE - TAP_SIZE) of the stick's power, so the full pull gives
+			// exactly the stick's cap; a pull of TAP_SIZE or less is a tap.
+			float pull = pullat(ychange);
+			float power = (pull - TAP_SIZE) / (FIX_SIZE - TAP_SIZE) * loadMaxPower(ShareNetWork.player.table.you.idstick);
 			if (power > .01f && EightBallTimeLine.timeRemaining > 1f)
 				shoot(power);
 		}
@@ -196,6 +203,15 @@
 	}
 
 	/// <summary>
+	/// How far a drag that is now at y has pulled the stick from where it started, held between 0
+	/// (at or above the start) and FIX_SIZE (full power).
+	/// </summary>
+	static float pullat(float y)
+	{
+		return Mathf.Clamp(firstychange - y, 0f, FIX_SIZE);
+	}
+
+	/// <summary>
 	/// The cue's power cap by its sucmanh, 0.8 to 1.2 as on the virtual table; 0.8 for an unknown
 	/// cue.
 	/// </summary>
